A private certificate bundle always loads its key into the default key set of whichever account opens it, and callers have no say in this. That is awkward for processes that want the key in the machine key set, such as services running under an account without a loaded profile.

Let callers choose the key storage when they create a private bundle, and let them obtain a bundle with different storage from one they already hold. The key must stay exportable in every case, and asking for both the user and the machine key set should be refused. Existing calls and the serialized shape must not change.

CreatePrivate exports the certificate as a PFX and passes a fixed X509KeyStorageFlags.Exportable to the constructor. The constructor stores that value in Flags and hands it to new X509Certificate2(rawData, password, flags). Exportable says nothing about where the key goes, so the platform falls back to its default key set, which on Windows normally belongs to the current user. A caller who needs the machine key set has no argument for it, and because Flags has a private setter it cannot be corrected afterwards either.

The machinery underneath is already general enough. The constructor accepts any combination of flags, keeps it, and Copy passes RawData, Password and Flags back in. What is missing is only a way for the outside to influence the value. So I leave the constructor's behaviour alone and open the choice at the two points where a caller has a reason to make it: when a private bundle is created, and when an existing bundle has to live under different storage.

For creation I add a three-argument CreatePrivate and let the two-argument one forward DefaultKeySet. An optional parameter on the existing method would be shorter, but it would change the compiled signature that already built assemblies bind to, and it would break anyone who passes the method as a two-argument delegate. DefaultKeySet has the value 0, so combining it with Exportable gives exactly Exportable, and present callers end up with the same flags as before.

The second point matters because Flags travels with the bundle. The side that receives it rebuilds the certificate with the sender's choice, which need not suit the receiver. I considered letting Copy take the flags, but Copy promises the same raw data, password and flags, and I would rather keep that promise simple. A separate WithKeyStorage method returns a new bundle and leaves the one it is called on untouched. It cannot help when the first load under the sender's flags already fails, since the constructor runs before anyone holds a bundle; in that case the sender has to choose suitable storage.

Both paths need the same rule for the final flags, so it sits in one private helper, GetPrivateFlags. It always adds Exportable, because a bundle whose rebuilt certificate refuses to export its key could not be passed to CreatePrivate again. Callers therefore only say where the key should go and cannot lose that property by forgetting a flag. The helper also refuses UserKeySet together with MachineKeySet. The two contradict each other, and the platform would probably settle on one silently, leaving the key somewhere the caller did not intend. An ArgumentException naming keyStorage is clearer.

Take CreatePrivate(cert, "pw"). Today Flags is Exportable, numerically 4, and with the new code it is 0 | 4, still 4. For a machine key set there is no call at all today; the nearest one gives 4 and the default key set. With the new code, CreatePrivate(cert, "pw", X509KeyStorageFlags.MachineKeySet) gives 2 | 4, which is 6, and the certificate is built with that value. Passing UserKeySet | MachineKeySet, which is 3, throws instead of producing a bundle.

A bundle without a private key needs some care in WithKeyStorage. There is no key to place, and marking such a bundle Exportable would only make its Flags misleading. When Certificate.HasPrivateKey is false the method returns Copy(), so Flags stays as it was. The contradictory combination is still refused there, because the check comes first and the argument is wrong whatever the bundle holds. PersistKeySet is accepted, but then every rebuild, including Copy and deserialization, probably leaves a key container behind, so the description of Flags says that the value is applied again each time.

Serialization keeps its shape: I add methods only, no properties, and the constructor parameters keep their names. A bundle created with machine storage simply carries a different Flags value, which the constructor accepts already. MonX509BundleHidePrivateKeyInterceptor replaces a bundle with MonX509Bundle.CreatePublic(bundle.Certificate); I touch neither that method nor the Certificate property, so it keeps working with bundles made either way.

Tests should pin that the two-argument CreatePrivate still yields Exportable alone, and that MachineKeySet yields both flags, also after Copy and a JSON round trip. They should check that WithKeyStorage leaves the source bundle's Flags alone, that a public bundle keeps its flags, and that the contradictory pair throws from both entry points. Loading into the machine key set can require elevated rights on Windows, so those cases may need a suitable account; UserKeySet covers the same logic without that condition.

@@ -25,14 +25,26 @@
         /// </summary>
         public static MonX509Bundle CreatePrivate(X509Certificate2 certificate, string password)
         {
-            // Exportable lets a Copy or serialized bundle export the private key again.
+            return CreatePrivate(certificate, password, X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        /// <summary>
+        /// Exports a PFX like the overload above, but loads the private key into the chosen storage.
+        /// </summary>
+        /// <param name="keyStorage">Where the private key is kept, Exportable is always added</param>
+        public static MonX509Bundle CreatePrivate(
+            X509Certificate2 certificate,
+            string password,
+            X509KeyStorageFlags keyStorage)
+        {
             return new MonX509Bundle(
                 certificate.Export(X509ContentType.Pfx, password),
                 password,
-                X509KeyStorageFlags.Exportable);
+                GetPrivateFlags(keyStorage));
         }
 
         /// <param name="rawData">To reconstruct the certificate with its public/private keys, a raw data is required</param>
+        /// <param name="flags">Decides where a private key contained in the raw data is stored</param>
         [JsonConstructor]
         private MonX509Bundle(byte[] rawData, string password, X509KeyStorageFlags flags)
         {
@@ -47,7 +59,7 @@
             RawData = rawData;
 
             // Rebuilt from the raw bytes here, so deserialization restores Certificate even though
-            // it is not serialized.
+            // it is not serialized. The key storage chosen by the creator is applied again as well.
             Certificate = new X509Certificate2(rawData, password, flags);
         }
 
@@ -59,7 +71,40 @@
             return new MonX509Bundle(RawData, Password, Flags);
         }
 
+        /// <summary>
+        /// Builds a new bundle from the same raw data and password whose private key is kept in the
+        /// given storage. This bundle is not changed.
+        /// </summary>
+        public MonX509Bundle WithKeyStorage(X509KeyStorageFlags keyStorage)
+        {
+            X509KeyStorageFlags flags = GetPrivateFlags(keyStorage);
+
+            // Without a private key there is nothing to store, so the flags stay as they are.
+            return Certificate.HasPrivateKey
+                ? new MonX509Bundle(RawData, Password, flags)
+                : Copy();
+        }
+
+        private static X509KeyStorageFlags GetPrivateFlags(X509KeyStorageFlags keyStorage)
+        {
+            const X509KeyStorageFlags bothKeySets =
+                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet;
+
+            if ((keyStorage & bothKeySets) == bothKeySets)
+            {
+                throw new ArgumentException("Choose either the user or the machine key set, not both.", "keyStorage");
+            }
+
+            // Exportable lets a Copy or serialized bundle export the private key again.
+            return keyStorage | X509KeyStorageFlags.Exportable;
+        }
+
+        /// <summary>
+        /// Serialized with the bundle and applied each time the certificate is rebuilt, also by the
+        /// receiving side. Use WithKeyStorage to get a bundle with a different storage.
+        /// </summary>
         public X509KeyStorageFlags Flags { get; private set; }
+
         /// <summary>
         /// Serialized together with RawData, because a private bundle cannot be reopened without
         /// it.
